The curved glass image bends the picture like a tube, but it shades it flat. Every vertex takes the graphic's own colour, so the centre and the corners are equally bright. Only the geometry looks like a CRT, not the light.

I'd like an optional edge darkening on this image, set by one strength value. It should:

- start at 0, so existing screens look exactly as they do today;
- darken the rim and corners while leaving the middle bright;
- stay fixed to the glass when the picture tears or rolls, rather than sliding with the image.

Both mesh builders hand the same colour to every vertex. `OnPopulateMesh` and `PopulateGlitched` each take `Color32 c = color;` once and pass `c` to every `vh.AddVert`. The warp changes where vertices sit, but nothing changes how bright they are. A real tube is brightest in the middle and falls off toward the rim.

The mesh is already a dense grid: 33 × 33 vertices on the clean path, and 56 rows of 33 columns on the torn path. Vertex colours interpolate smoothly across a grid that fine. So the cheapest place to add falloff is the per-vertex colour. It needs no shader, no material and no second texture.

I'll add a public `Vignette` property next to `Curvature`, written the same way. It clamps the value, compares with `Mathf.Approximately`, and calls `SetVerticesDirty` only on a real change, so a caller that sets it every frame doesn't re-mesh every frame. The clamp is `Mathf.Clamp01`:
- 0 means no darkening.
- 1 is the strongest setting, where the corners reach black.
- Values past 1 would make the factor negative and wrap when cast to byte, so the clamp is needed.

The default field value is 0. The window that creates this component never sets the property, so it keeps today's output. That is the backward-compatible default the task asks for.

The shading goes in a small instance helper, `Shade(c, q)`. It takes the unwarped model position `q` in [-1, 1] and computes `r2` the same way `Warp` does, `(x² + y²) * 0.5`. That runs from 0 at the centre to 0.5 at the edge midpoints and 1 at the corners.

The factor is `1 - _vignette * r2 * r2`. I square `r2` so the middle stays almost untouched and the darkening gathers near the rim, which reads more like a tube than a linear ramp. RGB are scaled and cast to byte; alpha is kept, so a faded-in glass doesn't change its transparency.

With `_vignette` at 0 the helper returns `c` unchanged. That early exit guarantees byte-identical colours on the default path, not merely ones equal after rounding.

I use the unwarped position rather than the warped one. `Warp` pushes the centre outward by 1/(1−k), so the warped `r2` would change with curvature. That would couple two settings that should stay independent. The unwarped `q` always measures how far the vertex is from the middle of the grid in the same units.

The torn path needs the same care. There, positions are never sheared; only the UVs slide by `tear` and `_roll`. I shade from the position, not from the sheared UV. The darkening then belongs to the glass and stays put while the picture slides and rolls under it, which is what the task asks for.

Both builders currently inline `Warp(... * 2f - Vector2.one, _curvature)`. I pull that model position into a local `q` so it can feed both `Warp` and `Shade`. The existing comment about positions not being sheared gets one more sentence saying the shading follows the position too.

Worked values, with the graphic colour white (255, 255, 255, 255) and `Vignette` at 0.8:
- Centre vertex (i = j = 16): `q = (0, 0)`, `r2 = 0`, factor 1, so it stays 255.
- Right edge midpoint (i = 32, j = 16): `q = (1, 0)`, `r2 = 0.5`, factor `1 − 0.8 × 0.25 = 0.8`, giving 204.
- Corner: `r2 = 1`, factor `1 − 0.8f`, which in float is just under 0.2, giving 50 after the truncating byte cast.

Today every one of those vertices is 255. With `Vignette` left at 0 they are still 255, because the helper returns before doing any arithmetic.

Edge cases:
- Factor range: the factor is never below 0 or above 1, since `r2` is at most 1 and the strength is clamped, so the byte cast cannot overflow.
- Non-white colours: a tinted `color` is scaled channel by channel, so its hue is kept.
- Property changes: a change to `color` already dirties the vertices through the base graphic, so a new tint combined with a vignette re-meshes correctly.
- Mesh layout: vertex counts, triangle order and UVs on both paths stay exactly as they are, so the documented 1089 and 3696 vertex counts remain true.

A test should pin down the following:
- With the property at 0, both paths produce the same colours as before.
- At 0.8, the centre, edge-midpoint and corner vertices come out as 255, 204 and 50.
- Alpha is untouched at every setting.
- Under a nonzero tear and roll, the colour of a given vertex index matches the clean path's colour at the same position.
- Setting the property to 1.5 reads back as 1.

@@ -16,6 +16,7 @@
         float _tear;
         float _roll;
         float _seed;
+        float _vignette;
 
         static float Hash(float a, float b)
         {
@@ -40,6 +41,31 @@
                     SetVerticesDirty();
                 }
             }
+        }
+
+        public float Vignette
+        {
+            get => _vignette;
+            set
+            {
+                // 0 leaves every vertex at the graphic's colour; 1 takes the corners to black.
+                value = Mathf.Clamp01(value);
+                if (!Mathf.Approximately(value, _vignette))
+                {
+                    _vignette = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        // Darkens a vertex colour toward the rim, the way a tube falls off from its centre. q is the
+        // unwarped position in [-1, 1]; r2 runs from 0 at the centre to 1 at the corners. Alpha is kept.
+        Color32 Shade(Color32 c, Vector2 q)
+        {
+            if (_vignette <= 0f) return c;
+            float r2 = (q.x * q.x + q.y * q.y) * 0.5f;
+            float f = 1f - _vignette * r2 * r2;
+            return new Color32((byte)(c.r * f), (byte)(c.g * f), (byte)(c.b * f), c.a);
         }
 
         public void SetGlitch(float tear, float roll, float seed)
@@ -85,10 +111,11 @@
             for (int i = 0; i <= Segments; i++)
             {
                 var uv01 = new Vector2((float)i / Segments, (float)j / Segments);
-                var wq = Warp(uv01 * 2f - Vector2.one, _curvature);
+                var q = uv01 * 2f - Vector2.one;
+                var wq = Warp(q, _curvature);
 
                 vh.AddVert(new Vector3(r.center.x + wq.x * r.width * 0.5f, r.center.y + wq.y * r.height * 0.5f, 0f),
-                           c, new Vector2(ru.x + uv01.x * ru.width, ru.y + uv01.y * ru.height));
+                           Shade(c, q), new Vector2(ru.x + uv01.x * ru.width, ru.y + uv01.y * ru.height));
             }
 
             int stride = Segments + 1;
@@ -132,10 +159,12 @@
                     foreach (float vv in new[] { v0, v1 })
                     {
                         // Positions are never sheared, only the UVs. The frame keeps its warped
-                        // outline while the picture slides inside it.
-                        var wq = Warp(new Vector2(u01, vv) * 2f - Vector2.one, _curvature);
+                        // outline while the picture slides inside it. The shading follows the
+                        // position too, so the darkened rim stays on the glass.
+                        var q = new Vector2(u01, vv) * 2f - Vector2.one;
+                        var wq = Warp(q, _curvature);
                         vh.AddVert(new Vector3(r.center.x + wq.x * r.width * 0.5f, r.center.y + wq.y * r.height * 0.5f, 0f),
-                                   c, new Vector2(ru.x + (u01 + tear) * ru.width, ru.y + (vv + _roll) * ru.height));
+                                   Shade(c, q), new Vector2(ru.x + (u01 + tear) * ru.width, ru.y + (vv + _roll) * ru.height));
                     }
                 }
                 for (int i = 0; i < Segments; i++)
